When a concentricity tolerance has an unset datum ahead of a set one, the set datum is written at its own position and a hole stays in the datum reference. Callers who fill datums conditionally need an opt-in way to have them written consecutively, with today's output remaining the default.

Each datum is tied to a fixed position in segment 1: PrimaryDatum goes to 1, SecondaryDatum to 2, TertiaryDatum to 3, and a null one is skipped without anything being written for it. If a caller fills only SecondaryDatum, position 2 is written and position 1 is never touched. A datum reference that starts at its second place is rarely what someone means, and today the only remedy is for the caller to shuffle the three properties before writing.

I want this as a boolean property that defaults to false, because a gap may be deliberate: the command may already hold a datum at the skipped position, and the present code leaves that alone. Closing gaps unconditionally would change what existing callers get, including the converter that builds a GeoTolConcentricity in its own code. I also prefer to work on local references instead of reassigning the properties, so that writing the object does not alter it and a second write gives the same result. Shifting three locals keeps the ToCommand calls exactly as they are, with the same literal positions.

The order of the shifts matters. Tertiary has to move into an empty secondary first, and only then does everything move up into an empty primary. With only TertiaryDatum set to C, the present lines write C at position 3; with the option on, C goes to secondary, then to primary, and is written at 1. With A in primary and C in tertiary, the present lines write 1 and 3, and the option gives 1 and 2. With the option off, or with no gap, the calls are the same as now.

The option does not clear positions that end up unused, so a command that already carries a datum at position 3 probably keeps it after C moves to 2; the property comment should say so. DatumTolerances are still written in list order, and I should check that they do not depend on a datum's position. Tests should pin the eight set and unset combinations with the option on, the unchanged positions with it off, and that the three properties keep their values after a write.

@@ -27,6 +27,11 @@
         public GeoTolDatum PrimaryDatum { get; set; }
         public GeoTolDatum SecondaryDatum { get; set; }
         public GeoTolDatum TertiaryDatum { get; set; }
+        /// <summary>
+        /// When true, set datums are written to consecutive positions from the first one, in order.
+        /// When false, each datum keeps its own position. Positions left unused are not cleared.
+        /// </summary>
+        public bool CloseDatumGaps { get; set; }
         public FeatureFittingMathType DatumMath { get; set; }
         public bool ReportDatumSize { get; set; }
         public GeoTolSize Size { get; set; } = new GeoTolSize();
@@ -56,10 +61,19 @@
                 .IsProjectedZoneUsedToCommand(IsProjectedZoneUsed, 1)
                 .ProejctZoneToCommand(ProjectedZone, 1)
                 .DatumSizeReportToCommand(ReportDatumSize);
+            GeoTolDatum primary = PrimaryDatum;
+            GeoTolDatum secondary = SecondaryDatum;
+            GeoTolDatum tertiary = TertiaryDatum;
+            if (CloseDatumGaps)
+            {
+                // The secondary gap is closed first, so a lone tertiary datum can reach position 1.
+                if (secondary == null) (secondary, tertiary) = (tertiary, null);
+                if (primary == null) (primary, secondary, tertiary) = (secondary, tertiary, null);
+            }
             // A null datum is skipped, and its position in segment 1 is not written.
-            PrimaryDatum?.ToCommand(this, 1, 1);
-            SecondaryDatum?.ToCommand(this, 1, 2);
-            TertiaryDatum?.ToCommand(this, 1, 3);
+            primary?.ToCommand(this, 1, 1);
+            secondary?.ToCommand(this, 1, 2);
+            tertiary?.ToCommand(this, 1, 3);
             // Each entry writes itself straight to the command in list order.
             foreach (DatumTolerance dt in DatumTolerances) dt.ToCommand(cmd);
             cmd.PutText((EnableDFOutput ? "1" : "0"), ENUM_FIELD_TYPES.USE_SIZE, 1);
